The colour class can convert to and from HSV, but it offers no way to blend two colours in that space. Anyone who wants a fade between two colours ends up blending RGB channels. Red to green then passes through a dull dark olive instead of yellow.

Blending the hue field by hand has its own problems. It goes the long way round the wheel, so 350 to 10 crosses cyan. It also produces NaN when one end is a grey.

I want a built-in blend that takes the short way round the hue circle, copes with grey ends, and works directly on Unity colours as well.

The class does two jobs. It turns a Unity Color into hue in degrees plus saturation, value and alpha, and ToRGB turns that back into a Color. Nothing in it combines two colours. A caller who wants a smooth transition has two options today. The first is Color.Lerp on RGB channels, which gives muddy midpoints between saturated colours. The second is to interpolate the public fields by hand, which hits two traps the code itself points at.

The first trap is the hue seam. Hue is an angle, so a plain linear blend from 350 to 10 walks 340 degrees backwards through green and cyan. The true neighbour is 20 degrees away through red. The second trap is written in the constructor's own comment: for greys delta is 0 and hue becomes NaN. ToRGB only survives that because it checks saturation == 0 first.

Any hand-written blend that mixes a NaN hue into a partly saturated result goes wrong. The hue stays NaN, so f is NaN and the cast to int of NaN gives nonsense. The switch then falls into its default branch, and q, computed from f, is NaN as well. Black has the same problem: with max at 0 the red branch runs with delta 0 and yields 0/0.

I want the blend to live next to the conversion, since it is the obvious next thing this class is for. It will be a static Lerp taking two ColorHSVA and a t clamped to 0..1, matching Unity's Mathf.Lerp convention. Next to it goes LerpUnclamped for callers who want to overshoot. There will also be an overload of Lerp on two Colors, which converts both ends, blends, and calls ToRGB. Most callers probably hold Colors, as the shop UI does, so that overload is the convenient entry point.

For the hue I could use Mathf.LerpAngle, which the Unity API already offers. It does take the short way, but it returns the unwrapped angle, so 350 to 10 at t = 1 comes back as 370. ToRGB does exactly one wrap for hue >= 360 and nothing for negative hues. The comment there already admits that hues of 720 and above stay out of range.

An unclamped blend from 10 towards 350 with t above 1 could produce a negative hue. That lands in case 0 or the default branch of the switch with a wrong sector. So I compute the signed shortest turn with Mathf.DeltaAngle, which lies in -180..180, add delta * t to the start hue, and fold the sum with Mathf.Repeat into 0..360. Every hue Lerp produces is then one that ToRGB can handle. I also extend the wrap comment in ToRGB so it states that fact.

I could instead make ToRGB normalise any hue. But that changes existing behaviour the task does not ask about, and I leave it alone.

Grey ends need a rule. A colour counts as hueless when its hue is NaN or its saturation is exactly 0. Saturation 0 is the same test ToRGB uses to return grey, so the two stay consistent. If one end is hueless it borrows the other end's hue, so only saturation, value and alpha move. Fading grey into red then stays on red's hue instead of sweeping through the wheel. If both ends are grey, any hue works because saturation is 0 along the whole way; I use 0 so that no NaN leaks into the result.

I deliberately do not change the constructor to store 0 instead of NaN for greys. That would alter a public field that existing code may read. I only extend the constructor comment to say that Lerp takes the other colour's hue instead.

Saturation, value and alpha use Mathf.LerpUnclamped. In the clamped Lerp, t is already clamped before it reaches them, so they stay between the two ends. In LerpUnclamped they may leave 0..1 when the inputs are at the edge, and the doc comment says so rather than silently clamping.

Two examples. Red (1, 0, 0) and green (0, 1, 0) at t = 0.5 give (0.5, 0.5, 0) with an RGB blend. Through the new Color overload, red converts to hue 0 and green to hue 120, both at saturation 1 and value 1. DeltaAngle(0, 120) is 120, so the hue is 60. ToRGB then gets f = 1, h = 1, f = 0, q = 1 and p = 0, and case 1 yields (1, 1, 0), a clean yellow. For the seam, a hand blend of hues 350 and 10 at t = 0.5 gives 180, which is cyan. The new code gets delta 20, so 350 + 10 = 360, which Repeat folds to 0, which is red.

A grey example: (0.5, 0.5, 0.5) to red at t = 0.5. Today the grey's hue field is NaN. With the new code the grey end borrows hue 0, giving hue 0, saturation 0.5 and value 0.75. ToRGB gives p = 0.375 and t = 0.375, and case 0 returns (0.75, 0.375, 0.375), a soft red.

Callers are unaffected. The shop code that zeroes saturation and calls ToRGB still gets the same grey. The conversion test for the steel colour still sees hue 210, saturation 2/3 and value 0.6, because the constructor's arithmetic is untouched. The header comment and the class summary gain a sentence each so the blend is discoverable.

Tests should pin down several results:
- red to green at 0.5 through the Color overload is (1, 1, 0);
- 350 to 10 at 0.5 gives hue 0, not 180;
- 10 to 350 at 0.25 gives hue 5;
- t below 0 or above 1 is clamped in Lerp but extrapolates in LerpUnclamped, with the hue still inside 0..360;
- grey to red keeps hue 0;
- grey to grey gives a finite hue and the expected value;
- alpha blends linearly.

@@ -1,11 +1,14 @@
 /*
  * Holds a colour as hue in degrees plus saturation, value and alpha. One constructor converts from
  * a Unity Color and ToRGB converts back; alpha passes through unchanged both ways.
+ * Lerp blends two colours in this space, turning the hue along the shorter way round the wheel,
+ * so a blend from red to green passes through yellow instead of the dull olive an RGB blend gives.
  */
 using UnityEngine;
 
 /// <summary>
 /// Represent color with Hue in degrees 0..360, and Saturation, Value, Alpha in range 0..1
+/// Colours can be blended with Lerp, which takes the short way round the hue circle.
 /// </summary>
 public class ColorHSVA{
 
@@ -24,6 +27,49 @@
 
     public ColorHSVA(float hue, float saturation, float value) : this(hue, saturation, value, 1) { }
 
+    /// <summary>
+    /// Blend from one colour to another with t clamped to 0..1. Hue moves the shorter way round
+    /// the circle and comes back in 0..360; saturation, value and alpha move linearly.
+    /// </summary>
+    public static ColorHSVA Lerp(ColorHSVA from, ColorHSVA to, float t)
+    {
+        return LerpUnclamped(from, to, Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Same as Lerp but t is not clamped, so values outside 0..1 extrapolate. Saturation, value
+    /// and alpha are not clamped either; only the hue is folded back into 0..360.
+    /// </summary>
+    public static ColorHSVA LerpUnclamped(ColorHSVA from, ColorHSVA to, float t)
+    {
+        float fromHue = from.hue;
+        float toHue = to.hue;
+
+        // A grey has no usable hue (converted greys even carry NaN), so it takes the hue of the
+        // other end and only saturation, value and alpha change along the way.
+        bool fromGrey = HasNoHue(from);
+        bool toGrey = HasNoHue(to);
+        if (fromGrey && toGrey)
+        {
+            fromHue = 0;
+            toHue = 0;
+        }
+        else if (fromGrey)
+        {
+            fromHue = toHue;
+        }
+        else if (toGrey)
+        {
+            toHue = fromHue;
+        }
+
+        return new ColorHSVA(
+            LerpHue(fromHue, toHue, t),
+            Mathf.LerpUnclamped(from.saturation, to.saturation, t),
+            Mathf.LerpUnclamped(from.value, to.value, t),
+            Mathf.LerpUnclamped(from.alpha, to.alpha, t));
+    }
+
     public ColorHSVA(Color color)
     {
         float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
@@ -38,7 +84,8 @@
 
         // Hue is chosen by the sector of the largest channel: (1, 0.5, 0) gives (0.5 - 0) / 1 =
         // 0.5, times 60 = 30 degrees. For greys delta is 0 and hue becomes NaN, but ToRGB returns
-        // grey before using it because saturation is 0.
+        // grey before using it because saturation is 0, and Lerp takes the other colour's hue
+        // instead of this one.
         if (Mathf.Approximately(max, color.r))
         {
             hue = (color.g - color.b) / delta;
@@ -63,7 +110,8 @@
             return new Color(value, value, value, alpha);
         }
 
-        // Only one wrap is done, so hues of 720 and above stay out of range.
+        // Only one wrap is done, so hues of 720 and above stay out of range; hues made by Lerp
+        // already lie in 0..360 and never need more.
         if (hue >= 360)
         {
             hue -= 360;
@@ -119,6 +167,27 @@
         return res;
     }
 
+    /// <summary>
+    /// Blend two Unity colours through HSV space, see Lerp(ColorHSVA, ColorHSVA, float).
+    /// </summary>
+    public static Color Lerp(Color from, Color to, float t)
+    {
+        return Lerp(new ColorHSVA(from), new ColorHSVA(to), t).ToRGB();
+    }
+
+    // Saturation 0 is the same test ToRGB uses to return grey.
+    private static bool HasNoHue(ColorHSVA color)
+    {
+        return float.IsNaN(color.hue) || color.saturation == 0;
+    }
+
+    private static float LerpHue(float from, float to, float t)
+    {
+        // DeltaAngle gives the signed shortest turn in -180..180, so 350 to 10 is +20, not -340.
+        float delta = Mathf.DeltaAngle(from, to);
+        return Mathf.Repeat(from + delta * t, 360);
+    }
+
     public override string ToString()
     {
         return "HSVA(" + hue + ", " + saturation + ", " + value + ", " + alpha + ")";
